BorderStatusBar ignores the Alignment set on its panels. A panel asked to show its text centered or on the right still draws everything from the left edge, and the bar's RightToLeft setting has no effect on what is drawn. Owner-drawn panels should honor Alignment, keeping the icon and text together as one group and clear of the border. On a right-to-left bar the layout should be mirrored, with the icon on the right and the text reading from there. Left-aligned panels on an ordinary bar must look exactly as they do now.

The drawing code has one idea of where content goes. It moves the rectangle 2 pixels in from the left, draws the icon at r.X, moves r.X past the icon, and hands what remains to DrawString with the shared format. That format sets the single-line rule, trimming and vertical centering only, so its horizontal alignment stays at the default, which is the near edge. Nothing in that sequence reads ev.Panel.Alignment or the bar's RightToLeft, so both properties can be set and neither changes the picture.

This matters more than it would for a plain StatusBar, because an owner-drawn panel gets no help from the system control: whatever OnDrawItem leaves out simply doesn't happen. PlotStatusBar and LogStatusBar both derive from this class, so the right place to honor the properties is here, once, instead of in each derived bar.

The obvious small fix is to set Alignment on the StringFormat to center or far. I don't want that, because it moves only the text. The icon would stay pinned at the left while the text drifted away from it, and centered text would be centered in the space left after the icon, not in the panel. The icon and text read as one unit, so I want to place the unit: work out how much free space there is, skip the right share of it, and then draw icon and text in order as the code already does.

That gives a simple shape. A helper returns the space to leave before the content. For a left-aligned panel it returns zero immediately, without measuring anything, so the common case does no extra text work. For the others it starts from the content width, subtracts the icon, the text and the gap between them, and returns half the remainder for a centered panel or all of it for a right-aligned one.

One detail in the present inset needs care. It adds 2 to r.X and takes 2 from r.Width, so the right edge of the content area stays exactly on the right edge of the border rectangle. That is harmless while text starts at the left, but right-aligned text would end on the border. I don't want to shrink the rectangle for everybody, since that would make long left-aligned text trim 2 pixels earlier than it does today. So the helper reserves those 2 pixels itself, and only for panels that aren't left-aligned.

Mirroring falls out of the same shape if I think in terms of the side where content starts. On a normal bar, consuming space from that side means moving r.X and reducing r.Width. On a mirrored bar it means reducing r.Width alone. The border inset, the free space and the icon's width are all consumed this way, so one small function covers the three. Alignment then mirrors by itself: Left means the side where reading starts, which is the right edge on a right-to-left bar, and Right means the opposite side. As I understand it, the standard StatusBar flips its panel alignment in the same way.

Take bounds of 100 by 20 at the origin, where the border is 99 wide and the content area is 97 wide from x = 2, and suppose the text measures 40 pixels. With Alignment set to Right and no icon, the present code draws the text from x = 2 regardless. With the new code the free space is 97 - 2 - 40 = 55, so the text starts at 57 and ends at 97, 2 pixels short of the border's right edge at 99. With Center, half of 55 is 27, so the text runs from 29 to 69, which puts its middle at 49 against a border middle of 49.5.

Add a 16-pixel icon to the right-aligned case. Today the icon sits at 2 and the text starts at 20. Under the new layout the free space is 55 - 16 - 2 = 37, the icon goes to 39, the text starts at 57, and the two stay 2 pixels apart. On a right-to-left bar with the default Left alignment, the content area runs from 0 to 97, the icon is drawn at 81 and the text gets the area from 0 to 79, reading from its right end. On an ordinary bar with Left alignment the numbers are still 2 and 20, and the text width is still 79.

Content that doesn't fit needs a defined answer. When the free space comes out as zero or negative, the helper returns zero, so the content starts at the near edge and the existing ellipsis trimming shortens the text. A panel with an icon and no text shouldn't count the gap either, or a centered icon would sit a pixel off, so the gap is subtracted only when there is text to separate from the icon.

Measuring has its own trap. By default MeasureString leaves trailing blanks out of the width, and a right-aligned text is then drawn in a rectangle barely wider than that measurement. A message ending in spaces could be trimmed although the panel has room. I measure with a copy of the drawing format that counts trailing spaces, and round the width up to a whole pixel. Measuring from a point instead of in a limited area gives the natural width, which is what the free-space sum needs.

Right-to-left text needs the direction flag on the format, and flipping that flag on the shared object while drawing would be fragile, since every bar uses the same one. So there are separate static formats, each built once as a copy of the existing one, which keeps trimming, the single-line rule and vertical centering identical. The comment that says a single format is shared stops being true and has to be reworded.

The visible consequences are deliberate. A derived bar or a form that already sets a panel to Center or Right will see its content move, and a bar that inherits a right-to-left setting will flip. I should look through the derived bars for panels that set Alignment without anybody noticing that it had no effect. ApplicationBusyPanel also deserves a look: it still receives the same event arguments, and it probably repaints by way of OnDrawItem, but if it ever draws its frame directly, it would need to know where the icon now goes.

A test can draw into a bitmap through StatusBarDrawItemEventArgs and find the outermost pixels of a solid icon. I would pin the icon's x for Left, Center and Right with no text, where the answers for the 100-pixel panel are 2, 41 and 81, and for the mirrored Left case, which is also 81. Text positions depend on the font, so there I would check only relations: the text follows the icon, right-aligned text stays inside the border, and an overlong text gives the same image for Right as for Left.

@@ -1,7 +1,8 @@
 /*
  * Status bar that draws each owner-drawn panel itself: a 3D border, then an optional icon, then
  * the text. Busy panels supply their animated frame through GetIcon, and other panels use their
- * own Icon.
+ * own Icon. The panel's Alignment places the icon and text together as one group, and the layout
+ * is mirrored when the bar reads from right to left.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +15,30 @@
   /// </summary>
   public class BorderStatusBar : StatusBar
   {
+    // Pixels between the border and the content, and between the icon and the text.
+    private const int   EdgeGap = 2;
+    private const int   IconGap = 2;
+
     private static StringFormat   _sf;
+    private static StringFormat   _rtl;
+    private static StringFormat   _measure;
 
     static BorderStatusBar()
     {
-      // A single format is shared by all bars. It keeps text on one line, trims long text with an
-      // ellipsis and centers it vertically.
+      // The formats are shared by all bars. They keep text on one line, trim long text with an
+      // ellipsis and center it vertically.
       _sf = new StringFormat (StringFormatFlags.NoWrap);
       _sf.Trimming = StringTrimming.EllipsisPath;
       _sf.LineAlignment = StringAlignment.Center;
+
+      // Same format for bars that read from right to left.
+      _rtl = new StringFormat (_sf);
+      _rtl.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+      // Used only for measuring. Trailing spaces must count, or the text could be trimmed when it
+      // is drawn in an area of the measured width.
+      _measure = new StringFormat (_sf);
+      _measure.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
     }
 
     public BorderStatusBar()
@@ -42,6 +58,12 @@
       }
     }
 
+    // True when the content of each panel starts from its right edge.
+    private bool Mirrored
+    {
+      get { return RightToLeft == RightToLeft.Yes; }
+    }
+
     private Icon GetIcon(StatusBarDrawItemEventArgs ev)
     {
       ApplicationBusyPanel   panel;
@@ -51,6 +73,50 @@
         return ev.Panel.Icon;
       // Lets the busy panel choose its frame and record its bounds for later repaints.
       return panel.GetIcon (ev);
+    }
+
+    // Takes pixels off the side of the rectangle where the content starts.
+    private Rectangle TrimLeading(Rectangle r, int pixels)
+    {
+      if (Mirrored == false)
+        r.X += pixels;
+      r.Width -= pixels;
+      return r;
+    }
+
+    // Returns the space to leave before the icon and text so that they sit together where the
+    // panel's Alignment puts them. The width is that of the content area.
+    private int GetLeadingSpace(StatusBarDrawItemEventArgs ev, int width, Icon icon)
+    {
+      HorizontalAlignment   alignment;
+      string                text;
+      int                   room;
+
+      alignment = ev.Panel.Alignment;
+      if (alignment == HorizontalAlignment.Left)
+        return 0;
+
+      // The content area reaches the border on its far side, so keep that side clear too.
+      room = width - EdgeGap;
+      if (icon != null)
+        room -= icon.Width;
+
+      text = ev.Panel.Text;
+      if (text != null && text.Length > 0)
+      {
+        SizeF   size;
+        size = ev.Graphics.MeasureString (text, ev.Font, PointF.Empty, _measure);
+        room -= (int)Math.Ceiling (size.Width);
+        if (icon != null)
+          room -= IconGap;
+      }
+
+      // Content that doesn't fit starts at the near edge and has its text trimmed.
+      if (room <= 0)
+        return 0;
+      if (alignment == HorizontalAlignment.Center)
+        return room/2;
+      return room;
     }
 
     protected override void OnDrawItem(StatusBarDrawItemEventArgs ev)
@@ -82,14 +148,15 @@
       ControlPaint.DrawBorder3D (ev.Graphics, r, _bstyle);
       // Insets the content area inside the border. For example, bounds of 100×20 become 99 wide
       // before the border and then 97×18 starting 2 pixels in and 1 pixel down.
-      r.X += 2;
-      r.Width -= 2;
+      // On a mirrored bar the 2 pixels come off the right side instead.
+      r = TrimLeading (r, EdgeGap);
       r.Y += 1;
       r.Height -= 2;
 
       Icon    icon;
 
       icon = GetIcon (ev);
+      r = TrimLeading (r, GetLeadingSpace (ev, r.Width, icon));
       if (icon != null)
       {
         int     y;
@@ -97,18 +164,17 @@
         // Centers the icon vertically: with an inner height of 18 and a 16-pixel icon, y is r.Y +
         // 1.
         y = r.Y + (r.Height - icon.Height)/2;
-        ev.Graphics.DrawIcon (icon, r.X, y);
+        x = Mirrored ? r.Right - icon.Width : r.X;
+        ev.Graphics.DrawIcon (icon, x, y);
         // Text starts 2 pixels past the icon.
-        x = 2 + icon.Width;
-        r.X += x;
-        r.Width -= x;
+        r = TrimLeading (r, icon.Width + IconGap);
       }
 
       if (ev.Panel.Text != null)
       {
         Brush   b;
         b = new SolidBrush (ev.ForeColor);
-        ev.Graphics.DrawString (ev.Panel.Text, ev.Font, b, r, _sf);
+        ev.Graphics.DrawString (ev.Panel.Text, ev.Font, b, r, Mirrored ? _rtl : _sf);
         b.Dispose();
       }
 
